When the uncertainty results key is already the active export choice and the uncertainty variant changes elsewhere, the label updates but the export still uses the old variant until the key is clicked again. A variant change should take effect at once.

The panel keeps the chosen uncertainty variant in m_ExportUncertTraceDataType, separate from the shared m_ExportDataType. The variant only reaches m_ExportDataType in OnUncertTraceKeyClicked. UncertTraceDataTypeValueChanged runs on every variant change and on every activation, but all it does is update the supplemental text. So if m_ExportDataType is UserCalUncertTrace and the variant becomes ModeCalUncertTrace, the key reads "Internal Cal" while the export type is still UserCalUncertTrace. Whatever is saved next is the user-cal trace, and the key label says otherwise.

The fix belongs in UncertTraceDataTypeValueChanged, because it already runs both when the variant changes and when the panel is shown. After setting the label, it checks whether the current export type is one of the three uncertainty types. If it is, and it differs from the new variant, it copies the variant across and then runs RefreshSelectedButton and UpdateButtonState, the same steps the click handler uses. A non-uncertainty export such as limits or the ENR table is left alone, because that selection was made on purpose and is not tied to the variant. I also require that the variant itself is an uncertainty type. This keeps an unexpected value, which falls through to the "Uncal" label, from being pushed into the export type.

The three-way check already appears in RefreshSelectedButton. I move it into a small static helper so both places use the same definition, and RefreshSelectedButton keeps exactly its present behaviour. The field's doc comment says m_ExportDataType takes the variant only on click, which is no longer true, so I correct it.

Examples. Export type UserCalUncertTrace, variant changes to UncalUncertTrace: today the label becomes "Uncal" and the export type stays UserCalUncertTrace. With the fix, the export type becomes UncalUncertTrace and the uncertainty key stays highlighted. Export type is the limits type, variant changes to ModeCalUncertTrace: both before and after, only the label changes. A test should cover both cases. It should also check that activating the panel with matching values leaves m_ExportDataType unchanged.

@@ -25,8 +25,9 @@
 	{
         protected IOneOfNSelectionBranchSoftKeyInfo m_UncertTraceKey;
         /// <summary>
-        /// Holds the chosen uncertainty variant. It is kept apart from m_ExportDataType, which only
-        /// takes this value when the key is clicked.
+        /// Holds the chosen uncertainty variant. It is kept apart from m_ExportDataType, which takes
+        /// this value when the key is clicked, or when the variant changes while an uncertainty type
+        /// is already being exported.
         /// </summary>
         private IEnumParameter m_ExportUncertTraceDataType;
 
@@ -105,6 +106,16 @@
             {
                 m_UncertTraceKey.SetMultilineSupplemental("Uncal");
             }
+
+            // While an uncertainty type is already being exported, a new variant takes effect at
+            // once instead of waiting for the key to be clicked again.
+            NoiseFigureEnums.ImportExportDataType exportType = (NoiseFigureEnums.ImportExportDataType)m_ExportDataType.Value;
+            if (IsUncertTraceDataType(exportType) && IsUncertTraceDataType(dataType) && exportType != dataType)
+            {
+                m_ExportDataType.Value = m_ExportUncertTraceDataType.Value;
+                RefreshSelectedButton();
+                UpdateButtonState();
+            }
         }
 
         protected override void CreateOneOfNList()
@@ -138,14 +149,19 @@
 
             // The base picks a button first. Any of the three uncertainty types then overrides
             // that choice with the uncertainty key.
-            if (dataType == NoiseFigureEnums.ImportExportDataType.UserCalUncertTrace
-                || dataType == NoiseFigureEnums.ImportExportDataType.ModeCalUncertTrace
-                || dataType == NoiseFigureEnums.ImportExportDataType.UncalUncertTrace)
+            if (IsUncertTraceDataType(dataType))
             {
                 m_SelectedButton = m_UncertTraceKey as SoftKeyInfo;
             }
 
         }
 
+        private static bool IsUncertTraceDataType(NoiseFigureEnums.ImportExportDataType dataType)
+        {
+            return dataType == NoiseFigureEnums.ImportExportDataType.UserCalUncertTrace
+                || dataType == NoiseFigureEnums.ImportExportDataType.ModeCalUncertTrace
+                || dataType == NoiseFigureEnums.ImportExportDataType.UncalUncertTrace;
+        }
+
     }
 }
